SyncSettings only hands out its content per kind of step. Provisioning and deprovisioning settings hold much the same things: the containers objects come from, a condition, attribute rules, a target container and name generation rules. Code that cares only about these must ask for each kind in turn and repeat itself, partly under different names. Let a caller holding a SyncSettings read and change these common parts in one way, whichever of the two kinds is inside. Update settings offer no such access and should yield null. Existing members and the stored XML must stay as they are.

SyncSettings wraps one variant, and the way to its content is through the As* properties. AsProvisionSyncSettings, AsDeprovisionSyncSettings and AsUpdateSyncSettings each apply an as cast to innerSettings, so each gives the instance for its own class and null for every other. That is fine for code that knows which kind of step it is dealing with. It is awkward for code that does not, because the first thing such code has to do is work out the kind.

The awkwardness comes from the type hierarchy. DeprovisionSyncSettings and ProvisionSyncSettings share only SyncSettingsBase, and that base declares a single abstract member, Type. Whatever else the two classes have in common is invisible to the compiler, so a helper that wants, say, the source containers of a step cannot take one argument type and get on with it.

What they have in common is considerable. The program reads ProvisionFromContainers in the provisioning step and DeprovisionFromContainers in the deprovisioning step, and the serializer writes a ProvisionCondition and a DeprovisionCondition. Both classes also carry attribute rules, InitialPopulationRules on one side and DeprovisionRules on the other. TargetContainer and NameGenerationRules even have the same name on both. The rest differs only by prefix or wording.

Take settings made by CreateDeprovisionSyncSettings. Today AsProvisionSyncSettings gives null and AsDeprovisionSyncSettings gives the instance, so a caller after the source containers tests the first, finds null, tests the second and then reads DeprovisionFromContainers. For settings made by CreateProvisionSyncSettings the same caller needs a separate branch that reads ProvisionFromContainers. Two branches do one job, and the next common part doubles up again.

I want a type that names the shared parts once. An interface, IContainerSyncSettings, does this with five members: SourceContainers, SourceCondition, AttributeRules, TargetContainer and NameGenerationRules. Both classes implement it, and SyncSettings gains AsContainerSyncSettings, which casts innerSettings the same way as its neighbours. With the deprovisioning example, AsContainerSyncSettings returns the instance, and its SourceContainers is the same collection object that DeprovisionFromContainers returns. With the provisioning example the same expression leads to the collection behind ProvisionFromContainers.

I consider putting these members on SyncSettingsBase instead and reject it. UpdateSyncSettings also derives from that base, so abstract members would force a change there, and virtual ones returning null would claim that every variant has a target container. An intermediate abstract class is the other candidate. It would mean moving fields and properties out of both classes, which is a lot of disturbance for something that only needs a common view.

I also think about placing the five members directly on SyncSettings. Then each would need its own answer for update settings, and a caller could not tell a target container that is not set from a variant that has none. One accessor that is null or usable keeps that question in one place, and it reads like the three As* properties already there.

The three members whose names differ are explicit interface implementations. That way ProvisionSyncSettings does not suddenly show both ProvisionFromContainers and SourceContainers to people who work with the concrete class, and existing callers see the same members on it as before. The getters return the very fields the variant holds, so adding a container through the shared view adds it to the settings themselves. Copies would be a trap here, because edits to them would be lost silently.

TargetContainer and NameGenerationRules need no extra code, since the public properties already carry the right names and types and satisfy the interface on their own. This matters most for TargetContainer, which can be assigned: the assignment goes through the property of the class, so whatever that property accepts or refuses today holds for the shared view as well. Writing a second setter would only create a second place where the rule could drift, so the interface comment states the rule and the classes keep enforcing it.

AttributeRules is the member I weigh longest. Initial population and deprovisioning rules run at different moments, so the shared name has to stay neutral. Their type is the same collection, though, and a caller that walks every rule of a step probably does the same thing with both. I include it and let the comment spell out which property stands behind it. InitialPasswordRule, AccountControl, Criteria and Action stay off the interface, because each belongs to one kind only.

For settings made by CreateUpdateSyncSettings, AsContainerSyncSettings gives null, because UpdateSyncSettings derives from SyncSettingsBase and does not implement the interface. It may well have source containers of its own, which still has to be checked, but whether it also has a target container is doubtful, and a partial implementation would be worse than none. If it ever fits, implementing the interface there is enough, as the cast asks for the interface and not for a list of classes. A SyncSettings whose innerSettings is still null also gives null, exactly as the other three casts do, and no exception is introduced.

Compatibility looks safe. Adding an interface to a class does not alter its existing members, so calls such as settings.AsProvisionSyncSettings.AccountControl.PasswordNeverExpires compile and behave as they do now. Persistence goes through SyncSettingsSerializer, which works with the concrete classes and their own property names, so the new names should never reach the XML. The As* properties keep their bodies untouched.

One comment does need attention. The description at the top says that each As* property returns the variant only when it is of that class, and this stops being true once one of them asks for an interface. I extend that sentence to mention AsContainerSyncSettings and what it goes by. The summary above the three class-based properties remains correct for them, and the new property carries its own.

Tests should pin the identity of the objects and not just their presence. For provisioning settings, SourceContainers should be the same reference as ProvisionFromContainers, SourceCondition the same as ProvisionCondition and AttributeRules the same as InitialPopulationRules, with the matching three checks for deprovisioning. That catches the likeliest slip, which is one getter wired to the wrong field. Beyond that, a configured rule assigned to TargetContainer through the shared view should be readable from the concrete class, an unconfigured one should be refused with ArgumentException on both routes, and update settings should give null.

@@ -3,7 +3,9 @@
  * SyncSettingsBase, each reporting its own SyncSettingsType. SyncSettings wraps one variant, which
  * is supplied by the factory or the internal constructor, or replaced by ReadXml with whatever
  * SyncSettingsSerializer reads. WriteXml hands the variant back to that serializer. Type reports
- * the variant, and each As* property returns it only when it is of that class. The variant classes
+ * the variant, and each As* property returns it only when it is of that class, except that
+ * AsContainerSyncSettings goes by IContainerSyncSettings, the common view of the parts that
+ * provisioning and deprovisioning settings share. The variant classes
  * have internal constructors, so outside code obtains them through SyncSettingsFactory, already
  * wrapped in SyncSettings.
  */
@@ -19,7 +21,42 @@
         public abstract SyncSettingsType Type { get; }
     }
 
-    public class DeprovisionSyncSettings : SyncSettingsBase
+    /// <summary>
+    /// The parts that provisioning and deprovisioning settings have in common, under one set of
+    /// names. Every member hands out the instance the variant itself holds, never a copy, so a
+    /// change made through this view is a change to the variant.
+    /// </summary>
+    public interface IContainerSyncSettings
+    {
+        /// <summary>
+        /// Containers the step takes its objects from: ProvisionFromContainers or
+        /// DeprovisionFromContainers.
+        /// </summary>
+        ContainerNodeCollection SourceContainers { get; }
+
+        /// <summary>
+        /// Condition on those objects: ProvisionCondition or DeprovisionCondition.
+        /// </summary>
+        Filter SourceCondition { get; }
+
+        /// <summary>
+        /// Attribute rules of the step: InitialPopulationRules or DeprovisionRules.
+        /// </summary>
+        AttributeGenerationRuleCollection AttributeRules { get; }
+
+        /// <summary>
+        /// Null when no target container is set. Assigning null clears it, and a rule that does
+        /// not report IsConfigured is rejected with ArgumentException.
+        /// </summary>
+        ContainerRule TargetContainer { get; set; }
+
+        /// <summary>
+        /// Rules that generate the object name, edited in place.
+        /// </summary>
+        ValueGenerationRuleCollection NameGenerationRules { get; }
+    }
+
+    public class DeprovisionSyncSettings : SyncSettingsBase, IContainerSyncSettings
     {
         internal DeprovisionSyncSettings() { }
 
@@ -86,13 +123,30 @@
             get { return nameGenerationRules; }
         }
 
+        // The common view. TargetContainer and NameGenerationRules are met by the public
+        // properties of the same name; the others differ in name and are mapped here.
+        ContainerNodeCollection IContainerSyncSettings.SourceContainers
+        {
+            get { return deprovisionFromContainers; }
+        }
+
+        Filter IContainerSyncSettings.SourceCondition
+        {
+            get { return deprovisionCondition; }
+        }
+
+        AttributeGenerationRuleCollection IContainerSyncSettings.AttributeRules
+        {
+            get { return deprovisionRules; }
+        }
+
         public override SyncSettingsType Type
         {
             get { return SyncSettingsType.Deprovision; }
         }
     }
 
-    public class ProvisionSyncSettings : SyncSettingsBase
+    public class ProvisionSyncSettings : SyncSettingsBase, IContainerSyncSettings
     {
         internal ProvisionSyncSettings() { }
 
@@ -165,6 +219,23 @@
             get { return accountControl; }
         }
 
+        // The common view, mapped as in DeprovisionSyncSettings: only the members whose names
+        // differ from the public properties need an implementation of their own.
+        ContainerNodeCollection IContainerSyncSettings.SourceContainers
+        {
+            get { return provisionFromContainers; }
+        }
+
+        Filter IContainerSyncSettings.SourceCondition
+        {
+            get { return provisionCondition; }
+        }
+
+        AttributeGenerationRuleCollection IContainerSyncSettings.AttributeRules
+        {
+            get { return initialPopulationRules; }
+        }
+
         public override SyncSettingsType Type
         {
             get { return SyncSettingsType.Provision; }
@@ -204,6 +275,13 @@
         public DeprovisionSyncSettings AsDeprovisionSyncSettings { get { return innerSettings as DeprovisionSyncSettings; } }
         public UpdateSyncSettings AsUpdateSyncSettings { get { return innerSettings as UpdateSyncSettings; } }
 
+        /// <summary>
+        /// Returns the inner variant as the common view of provisioning and deprovisioning
+        /// settings, for callers that do not care which of the two it is. Null when the variant
+        /// does not implement the view, as with update settings.
+        /// </summary>
+        public IContainerSyncSettings AsContainerSyncSettings { get { return innerSettings as IContainerSyncSettings; } }
+
         public override void ReadXml(XmlReader reader)
         {
             // Replaces the wrapped variant outright, with its class decided by the XML, so a
